The run file tests repeat their preparation steps. Every test that needs a saved run spells out the same path and save. The broken-schema test opens with a dozen lines filling a CpG analysis before it reaches its subject, and it writes the same stray run attribute twice. Reading a well's setup back out of a run is also spelled out in full each time. Please remove this repetition so each test shows mainly what it checks, and a change to the preparation is made once. Every existing check must stay, with the same values and the same file contents.

I start with what the tests do before they test anything. Three of them combine m_Folder with "run.pyrorun", turn an analysis object into an element, wrap it in NewRun, hand that to a PyroSmartFA and assert that Save returns true. The first test does this through a local called fa, while the other two do it in a single expression. The result is the same, but a reader has to compare the forms to find that out.

The broken-schema test carries the heaviest preparation. It fills a CpGAnalysis with a region, a polymorphism, an allele, a warning and a setup entry, and only then saves. None of those values is asserted in the lines around them. The comment says they are there so that the serialized block has a Regions element to break. That is the job NewGTSetup already does for the GT side, so the CpG object deserves a builder of its own next to it, with that comment as its description.

For the save I want one instance method that takes the analysis object and the type string, asserts the save and returns the path. It cannot be static, because it uses m_Folder. I make it generic and let it call ToElement itself, since all three callers wrap their analysis in that call. The type argument is inferred from the builder's return type, so the serializer is still created for GTAnalysis in two tests and for CpGAnalysis in the third.

I keep the type string as an explicit argument instead of deriving it from the analysis class. NewRun takes both, the first test asserts that "GT" comes back in the setup's Type, and a mapping from class to string would be one more piece of logic to trust in a test file. Two short arguments at the call are clearer.

The second repetition is the stray attribute. Today valid.Replace with the opening of the Run element stands both in the array the loop walks and again in the later File.WriteAllText, and the Regions variant is a third replacement of the same shape. One method that takes the text and an element name can produce all of them, and the test can keep the broken run text in a local and use it in both places.

The replacement must stay exact. For a fragment such as <Run Name="run 1">, the present line gives <Run Colour="red" Name="run 1">. With the element name "Run" the new method searches for the opening bracket, the name and one space, and produces the same string. The trailing space matters: it keeps an element such as <RunSetup from matching, so I build it into the method and do not leave it to the caller.

The check that the replacement found its target belongs in that method too. If the text held <Run> with no attributes, the search would find nothing and the text would come back unchanged. Today Assert.NotEqual catches that inside the loop, and with the new method it is caught where the broken text is made. Neither way lets a harmless text pass as a broken one.

This does move one assertion in time. At present the Regions variant is compared with the valid text only after the Run variant has been through the loader; afterwards both comparisons happen before any loading. Both must hold for the test to pass, so the outcome is the same and only the first failure shown could differ. I think that order is better, because a broken input is reported before anything is concluded from it.

With the comparison gone, the loop body is purely a statement that the loader refuses a text: XmlDeserialize returns null, IsValidXml is false, and ValidationError contains "Colour". I turn that into an assertion method and call it once for the run and once for the CpG block. A loop over two texts gives no hint in a failure which of them was accepted, whereas two separate calls stand on separate lines of the stack trace. The fresh PyroSmartDOLoader per text stays, so no state carries over from one case to the next.

I consider putting the first test's use of the loader behind a shared method as well and decide against it. That test reads the real file through a FileStream and expects success, then uses the loaded document; the broken cases go through a MemoryStream and expect null. A common method would have to return both the document and the loader, and it would save very little. So the reading from disk stays where it is.

Two smaller expressions remain. CreatePyroSmartDOWellSetup followed by WellSetup is written three times, once for B2 in the first test and twice in the splitting test, where the long call hides the facts being checked: B1 now holds the assay named "A9" and B5 the one named "B1". A short accessor taking the run and the well makes those two lines readable. The reverse of ToElement, which is the cast, the serializer and the node reader in one line, also reads better as a named counterpart. It has a single caller, but it keeps serializer details out of a test about values. I let it take an XmlNode, which is what XmlNodeReader accepts.

I leave the repeated Load and Close calls on the accessor in the broken-schema test alone. The surrounding comment says the accessor is reused after Close, so hiding those calls behind a method with a new accessor each time would quietly drop something the test covers. Repetition that is itself the subject should stay visible.

The comments need some care. The one on the CpG object moves with the builder, and the one on the replacement moves with the comparison. The note about the analysis element names an XmlNodeReader that no longer stands in the line below it, so I shorten it to what the test still shows, namely that pattern and stringency survive the round trip. The comment about the B2 well being pulled out as a document of its own remains accurate, since the same service call is made underneath.

No new test is called for, because the existing tests are what must be preserved. What matters is that the expected values are untouched: "ACGT" and "GT" for the loaded well, "AC[G/T]T" for the pattern, "Colour" in the validation error, and "A9" and "B1" as the names after the move. The file name stays "run.pyrorun" and every save is still asserted. No new import is needed, since the new methods use only types the file already names.

@@ -82,12 +82,80 @@
         return gt;
     }
 
+    /// <summary>
+    /// Filled with regions, polymorphisms, alleles and warnings, so its serialized block has a
+    /// Regions element for the broken variant of the file.
+    /// </summary>
+    private static CpG.CpGAnalysis NewCpGSetup()
+    {
+        CpG.CpGAnalysis cpg = new CpG.CpGAnalysis();
+        cpg.CpG_1_0.Regions.OverallQuality = CpG.STResultQuality.Passed;
+        CpG.CVariableRegion region = cpg.CpG_1_0.Regions.VariableRegionCollection.Add(new CpG.CVariableRegion());
+        CpG.CPolymorphismResult site = region.PolymorphismCollection.Add(new CpG.CPolymorphismResult());
+        site.Type = CpG.STPolymorphismType.CpG;
+        site.Add(new CpG.CAlleleResult()).Frequency = 0.25m;
+        region.Warnings.WarningCollection.Add(new CpG.CWarning()).Type = CpG.STWarningType.Info;
+        CpG.CPolymorphismSetup setup = cpg.CpG_1_0.S2A.PolymorphismCollection.Add(new CpG.CPolymorphismSetup());
+        setup.Add(new CpG.CAlleleSetup()).MinNormalValue = 0.1m;
+        cpg.CpG_1_0.Parameters.StringencyLevel.Level = CpG.STStringencyLevel.Custom;
+        return cpg;
+    }
+
+    /// <summary>
+    /// Saves a new run with the given analysis setup in the test's folder and returns its path.
+    /// </summary>
+    private string SaveNewRun<T>(T analysis, string type)
+    {
+        string path = Path.Combine(m_Folder, "run.pyrorun");
+        Assert.True(new PyroSmartFA(NewRun(ToElement(analysis), type)).Save(path));
+        return path;
+    }
+
+    /// <summary>
+    /// The reverse of ToElement.
+    /// </summary>
+    private static T FromElement<T>(XmlNode element)
+    {
+        return (T)new XmlSerializer(typeof(T)).Deserialize(new XmlNodeReader(element));
+    }
+
+    /// <summary>
+    /// Pulls the setup of one well out of the run.
+    /// </summary>
+    private static CWellSetup GetWellSetup(CRun run, string well)
+    {
+        return PyroSmartDOServices.CreatePyroSmartDOWellSetup(run, well).WellSetup;
+    }
+
+    /// <summary>
+    /// Adds an attribute the schema does not have to the named element, which must already have
+    /// at least one attribute.
+    /// </summary>
+    private static string AddStrayAttribute(string xml, string element)
+    {
+        string broken = xml.Replace("<" + element + " ", "<" + element + " Colour=\"red\" ");
+        // Confirms that the replacement found its target, so a later failure to load comes from
+        // the added attribute.
+        Assert.NotEqual(xml, broken);
+        return broken;
+    }
+
+    /// <summary>
+    /// Checks that the loader gives no document for the text and names the stray attribute.
+    /// </summary>
+    private static void AssertLoaderRejects(string xml)
+    {
+        PyroSmartDOLoader loader = new PyroSmartDOLoader();
+        using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+            Assert.Null(loader.XmlDeserialize(stream));
+        Assert.False(loader.IsValidXml);
+        Assert.Contains("Colour", loader.ValidationError);
+    }
+
     [Fact]
     public void SavedRunLoadsBackThroughTheLoaderWithTheSameValues()
     {
-        string path = Path.Combine(m_Folder, "run.pyrorun");
-        PyroSmartFA fa = new PyroSmartFA(NewRun(ToElement(NewGTSetup()), "GT"));
-        Assert.True(fa.Save(path));
+        string path = SaveNewRun(NewGTSetup(), "GT");
 
         PyroSmartDOLoader loader = new PyroSmartDOLoader();
         PyroSmartDO loaded;
@@ -107,13 +175,12 @@
         Assert.Equal(new[] { 0, 9 }, RunSetupServices.GetActiveWells(loaded.Run.RunSetup, PlateFormats.Format_24Wells));
 
         // Pulls the B2 well setup out of the run as a document of its own.
-        CWellSetup wellSetup = PyroSmartDOServices.CreatePyroSmartDOWellSetup(loaded.Run, "B2").WellSetup;
+        CWellSetup wellSetup = GetWellSetup(loaded.Run, "B2");
         Assert.Equal("ACGT", wellSetup.DispensationOrder);
         CWellAnalysisSetup setup = wellSetup.WellAnalysisSetups.WellAnalysisSetupCollection[0];
         Assert.Equal(new object[] { "GT", 1, 0, "setup note" }, new object[] { setup.Type, setup.Major, setup.Minor, setup.Note });
-        // The analysis element is turned back into a GTAnalysis through an XmlNodeReader; pattern
-        // and stringency survive the round trip.
-        GTAnalysis gt = (GTAnalysis)new XmlSerializer(typeof(GTAnalysis)).Deserialize(new XmlNodeReader(setup.AnyElement));
+        // Pattern and stringency survive the round trip.
+        GTAnalysis gt = FromElement<GTAnalysis>(setup.AnyElement);
         Assert.Equal("AC[G/T]T", gt.GT_1_0.S2A.Pattern);
         Assert.Equal(STStringencyLevel.Custom, gt.GT_1_0.Parameters.StringencyLevel.Level);
 
@@ -128,20 +195,7 @@
     [Fact]
     public void FileThatBreaksTheSchemaLoadsAsNoDocument()
     {
-        // The CpG object is filled with regions, polymorphisms, alleles and warnings, so its
-        // serialized block has a Regions element for the broken variant below.
-        CpG.CpGAnalysis cpg = new CpG.CpGAnalysis();
-        cpg.CpG_1_0.Regions.OverallQuality = CpG.STResultQuality.Passed;
-        CpG.CVariableRegion region = cpg.CpG_1_0.Regions.VariableRegionCollection.Add(new CpG.CVariableRegion());
-        CpG.CPolymorphismResult site = region.PolymorphismCollection.Add(new CpG.CPolymorphismResult());
-        site.Type = CpG.STPolymorphismType.CpG;
-        site.Add(new CpG.CAlleleResult()).Frequency = 0.25m;
-        region.Warnings.WarningCollection.Add(new CpG.CWarning()).Type = CpG.STWarningType.Info;
-        CpG.CPolymorphismSetup setup = cpg.CpG_1_0.S2A.PolymorphismCollection.Add(new CpG.CPolymorphismSetup());
-        setup.Add(new CpG.CAlleleSetup()).MinNormalValue = 0.1m;
-        cpg.CpG_1_0.Parameters.StringencyLevel.Level = CpG.STStringencyLevel.Custom;
-        string path = Path.Combine(m_Folder, "run.pyrorun");
-        Assert.True(new PyroSmartFA(NewRun(ToElement(cpg), "CpG")).Save(path));
+        string path = SaveNewRun(NewCpGSetup(), "CpG");
         string valid = File.ReadAllText(path);
         PyroSmartFA fa = new PyroSmartFA();
         Assert.True(fa.Load(path));
@@ -149,18 +203,10 @@
 
         // An attribute the schema does not have, which the serializer alone would skip: on the
         // run, and inside the CpG block, which is checked against CpG_1_0.xsd.
-        string brokenCpG = valid.Replace("<Regions ", "<Regions Colour=\"red\" ");
-        foreach (string broken in new[] { valid.Replace("<Run ", "<Run Colour=\"red\" "), brokenCpG })
-        {
-            // Confirms that each replacement found its target, so the failures below come from the
-            // added attribute.
-            Assert.NotEqual(valid, broken);
-            PyroSmartDOLoader loader = new PyroSmartDOLoader();
-            using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(broken)))
-                Assert.Null(loader.XmlDeserialize(stream));
-            Assert.False(loader.IsValidXml);
-            Assert.Contains("Colour", loader.ValidationError);
-        }
+        string brokenRun = AddStrayAttribute(valid, "Run");
+        string brokenCpG = AddStrayAttribute(valid, "Regions");
+        AssertLoaderRejects(brokenRun);
+        AssertLoaderRejects(brokenCpG);
 
         // The GT schema is not loaded, so a GT block is not checked.
         File.WriteAllText(path, brokenCpG.Replace("CpG_1_0", "GT_1_0"));
@@ -169,7 +215,7 @@
         // NotPyroSmartDO.
         Assert.True(fa.Load(path));
         fa.Close();
-        File.WriteAllText(path, valid.Replace("<Run ", "<Run Colour=\"red\" "));
+        File.WriteAllText(path, brokenRun);
         Assert.False(fa.Load(path));
         Assert.Equal(PyroSmartDOServices.PyroSmartDOType.NotPyroSmartDO, fa.PyroSmartDOType);
         fa.Close();
@@ -178,8 +224,7 @@
     [Fact]
     public void ReadOnlyDocumentSavesOnlyToAnotherFileAndCopiesThroughXml()
     {
-        string path = Path.Combine(m_Folder, "run.pyrorun");
-        Assert.True(new PyroSmartFA(NewRun(ToElement(NewGTSetup()), "GT")).Save(path));
+        string path = SaveNewRun(NewGTSetup(), "GT");
 
         PyroSmartFA fa = new PyroSmartFA();
         Assert.True(fa.LoadReadOnly(path));
@@ -225,8 +270,8 @@
         RunServices.RemoveWellsAndMoveRemainingWells(ref dataRun, kept, removed, PlateFormats.Format_96Wells, PlateFormats.Format_24Wells);
 
         Assert.Equal(new[] { 8, 12 }, RunSetupServices.GetActiveWells(dataRun.RunSetup, PlateFormats.Format_24Wells));
-        Assert.Equal("A9", PyroSmartDOServices.CreatePyroSmartDOWellSetup(dataRun, "B1").WellSetup.Name);
-        Assert.Equal("B1", PyroSmartDOServices.CreatePyroSmartDOWellSetup(dataRun, "B5").WellSetup.Name);
+        Assert.Equal("A9", GetWellSetup(dataRun, "B1").Name);
+        Assert.Equal("B1", GetWellSetup(dataRun, "B5").Name);
         // The dispensation moved with its well from B1 to B5.
         Assert.Equal(new[] { 'A' }, RunDataServices.GetDispensationOrder(dataRun.RunData, "B5"));
         Assert.Empty(RunDataServices.GetDispensationOrder(dataRun.RunData, "H12"));
